On desktop the movement joystick is switched off, yet the piece editor has no keyboard handling at all, so a desktop user cannot nudge, raise, rotate, delete or deselect the selected piece from the keyboard. The class already has every operation needed. Desktop users want to hold the usual movement keys (WASD or arrows, relative to the camera) and vertical keys to move the selection. The piece should snap to the grid and be saved as one undo step when the keys are released. Single keys should rotate, switch variation, delete and deselect. Typing in text fields or adjusting the sliders must not move the piece.

Today every edit of the selected piece reaches this class through UI callbacks or other scripts. MovementJoystick calls MoveSelected with the current plane flag, and on release it calls HideSelectedColliderPlane, SnapSelectedToGrid and ShowSelectedColliderPlane. The buttons and sliders call NextVariationButton, BounciessChanged, FrictionChanged and SpeedChanged. SwitchPieceMovement deactivates oJoyStickMovement for DESKTOP. Nothing in the class reads the keyboard. On desktop, movement is therefore left to whatever the gizmos offer, with no quick, camera-relative nudge. The file already imports UnityEngine.EventSystems without using it, which suggests keyboard or focus handling was intended here.

The class already owns the platform switch, the selection, the move-clamp-restore sequence and the snap. Keyboard editing of the selection belongs here rather than in a new script. A separate component would have to duplicate the selection test that the snapping methods use (oCurrentSelectionSnappingUnits) and would have to learn about the platform some other way.

The platform becomes a private flag, bKeyboardEnabled. SwitchPieceMovement sets it to true for DESKTOP and false for MOBILE, and any other value leaves it unchanged, which is how the joystick is already treated. I deliberately do not store the enum itself. I do not know its default member, and a field left at that default could silently switch the keyboard on before SwitchPieceMovement has run. I update the comment on that method because it now toggles both controls. When switching to MOBILE while a key hold is still active, the hold is finished first, so the piece is not left unsnapped with its collider plane showing.

For movement I route everything through MoveSelected with bTopOrBottom set to true. MoveY would be simpler for vertical moves, but its comment says it has no grid clamp, no snap and no step save. MoveSelected runs KeepInGridBounds and moves the guide cube, and TempRotateToCamera and RotatePieceBack make the net effect a pure translation. TempRotateToCamera gives the piece yaw = camera pivot yaw + 90 with no pitch or roll. Under that rotation, local −X points along the pivot's forward, local +Z along its right, and local Y is world up. The keyboard vector is built as (−forward, up, right), scaled by the speeds and Time.deltaTime. Whether the pivot's forward is the direction the player is looking still has to be checked in the scene, but that is probably its purpose.

Here is a worked example. The camera pivot yaw is 30, W is held, fKeyboardMoveSpeed is 2 and a frame takes 0.02 seconds. The vector passed is (−0.04, 0, 0). At a temporary yaw of 120, local X maps to (−0.5, 0, −0.866), so the world step is (0.02, 0, 0.0346). That is 0.04 along the pivot's forward (0.5, 0, 0.866), as intended. Under the present lines, the same key press does nothing at all.

Per-frame steps are too small to survive a grid snap, so I cannot snap every frame. The move is treated as a hold instead. On the first frame with any movement key down, ShowSelectedColliderPlane runs and bKeyboardMoving becomes true. While keys stay down, only MoveSelected runs. On the first frame with no movement key, EndKeyboardMove runs. It hides the plane and guide cubes through HideSelectedColliderPlane, calls SnapSelectedToGrid, and calls oPlayerControl.SaveStep(true) once. The joystick release re-shows the plane after snapping. On desktop I leave it hidden, because the plane is only a visual aid during the hold. Saving once per hold keeps the undo history to one step per gesture, not one step per frame.

Diagonals are limited with Vector2.ClampMagnitude on the horizontal pair. W and D held together then give (0.707, 0.707), not (1, 1), so diagonal movement is no faster. Vertical input stays at −1, 0 or 1, scaled by its own speed, and defaults to E for up and Q for down. Opposite keys cancel: W and S together give zero, which ends the hold.

The single-press actions reuse the existing public methods. R calls Rotate90, which turns the piece 45 degrees, rechecks intersections and saves. V calls NextVariationButton, but only when oSwitchVariationButton.interactable is true. SetSelected enables that button only for more than one variation, and NextVariationButton itself saves a step unconditionally. Delete calls DestroySelected and Escape calls ClearSelected. Rotate and variation first finish any hold in progress, so the move is snapped and saved as its own step before the action saves another. The keys are public KeyCode fields, so a scene can rebind them without code.

Deletion needs care. DestroySelected calls ClearSelected, and ClearSelected now finishes an active hold, which would snap a piece that is being destroyed and save a step for it. DestroySelected therefore clears bKeyboardMoving before anything else. ClearSelected is left to finish the hold normally, so selecting another piece with SetSelected, or pressing Escape during a hold, still snaps and saves the old piece before its gizmos and colour are reset. EndKeyboardMove sets the flag to false first and only then acts, and only if oCurrentSelectionSnappingUnits exists, so it never recurses or touches a missing selection.

UI focus is a real conflict in this class. The bounciness, friction and speed sliders are Unity Sliders, and once clicked they stay selected in the EventSystem. Arrow keys would then move both the slider value (and through the callbacks, the physics material) and the piece. Text fields elsewhere in the UI would have the same problem with WASD. Each frame I check EventSystem.current.currentSelectedGameObject for an InputField or a Slider and ignore the keyboard while one has focus, ending any hold. I do not block on every selected object, because buttons such as the variation button stay selected after a click and would lock the keyboard out for no reason.

HandleKeyboardInput runs first in Update. A selection that Escape or Delete removes is then already null when the colouring branch runs, and the guide lines are hidden in the same frame. Its guard requires bKeyboardEnabled, a live tCurrentSelection and oCurrentSelectionSnappingUnits. A piece put into tCurrentSelection without SetSelected has no cached SnappingUnits, and MoveSelected would throw on KeepInGridBounds. Such a selection is left alone by the keyboard. If the guard fails, bKeyboardMoving is reset, so a piece destroyed by another route does not leave a stale hold behind.

Nothing visible to existing callers changes. The selection methods, sliders and MoveSelected keep their signatures and results. Mobile behaviour is untouched, because the flag is never set there. The new public fields only add inspector entries. The header comment gains a sentence about the desktop keys, because it currently describes movement as coming only from MovementJoystick.

A test should pin down several things. After SwitchPieceMovement(DESKTOP) with a selected piece, holding W for several frames moves the piece along the pivot's forward and does not change its rotation. SaveStep is called exactly once, on release, after SnapSelectedToGrid. With a Slider focused, arrow keys leave the piece where it is. Delete during a hold destroys the piece without snapping it. Under MOBILE, no key has any effect.

@@ -5,6 +5,8 @@
  * the selection each frame from the piece's PieceMaterialStorage, and restores the previous
  * piece's colour when the selection changes by another route. Moves from MovementJoystick briefly
  * turn the piece toward the camera, translate it, clamp it to the grid, then restore its rotation.
+ * On desktop the same moves come from held keys, camera-relative; the piece is snapped and saved
+ * once when the keys are released, and single keys rotate, switch variation, delete and deselect.
  * Most edits end with oPlayerControl.SaveStep(true).
  */
 using UnityEngine;
@@ -42,6 +44,17 @@
 	public Material mDefault;
 	public Material mSelected;
 	public Material mRedMaterial;
+
+	// Desktop keyboard settings. Speeds are in units per second while a key is held; WASD and the
+	// arrow keys move horizontally relative to the camera.
+	public float fKeyboardMoveSpeed = 2.0f;
+	public float fKeyboardVerticalSpeed = 1.0f;
+	public KeyCode kMoveUpKey = KeyCode.E;
+	public KeyCode kMoveDownKey = KeyCode.Q;
+	public KeyCode kRotateKey = KeyCode.R;
+	public KeyCode kNextVariationKey = KeyCode.V;
+	public KeyCode kDeleteKey = KeyCode.Delete;
+	public KeyCode kClearSelectionKey = KeyCode.Escape;
 	/// <summary>
 	/// The piece whose materials are currently loaded into mDefault, mSelected and mRedMaterial.
 	/// Update compares it with tCurrentSelection to detect a selection change.
@@ -55,6 +68,18 @@
 	/// SetSelected has run.
 	/// </summary>
 	private bool RunOnce = false;
+
+	/// <summary>
+	/// Set by SwitchPieceMovement: true for DESKTOP, false for MOBILE. The keyboard is ignored
+	/// until a platform has been given.
+	/// </summary>
+	private bool bKeyboardEnabled = false;
+
+	/// <summary>
+	/// True while movement keys are held. The piece moves freely during the hold and is snapped
+	/// and saved as one step when the keys are released.
+	/// </summary>
+	private bool bKeyboardMoving = false;
 
 
 	public Transform GetCurrentSelection()
@@ -80,6 +105,10 @@
 
 	void Update()
 	{
+		// Keyboard input runs first, so a selection cleared or destroyed by a key is already gone
+		// when the colouring below runs.
+		HandleKeyboardInput ();
+
 		if (tCurrentSelection) 
 		{
 			
@@ -182,6 +211,154 @@
 
 
 
+	#region keyboardControl
+	void HandleKeyboardInput()
+	{
+		// Keys act only on desktop and only for a selection made through SetSelected, the same
+		// test the snapping methods use.
+		if (!bKeyboardEnabled || !tCurrentSelection || !oCurrentSelectionSnappingUnits) 
+		{
+			bKeyboardMoving = false;
+			return;
+		}
+
+		// While a text field or one of the sliders has focus the keys belong to that control.
+		// Arrow keys would otherwise nudge a slider and the piece at the same time.
+		if (IsKeyboardUsedByUI ()) 
+		{
+			if (bKeyboardMoving) 
+			{
+				EndKeyboardMove ();
+			}
+			return;
+		}
+
+		// ClearSelected finishes a hold in progress itself; DestroySelected drops it.
+		if (Input.GetKeyDown (kClearSelectionKey)) 
+		{
+			ClearSelected ();
+			return;
+		}
+
+		if (Input.GetKeyDown (kDeleteKey)) 
+		{
+			DestroySelected ();
+			return;
+		}
+
+		// Single-press actions finish any hold first, so the move is snapped and saved as its own
+		// step before the action saves another.
+		if (Input.GetKeyDown (kRotateKey)) 
+		{
+			if (bKeyboardMoving) 
+			{
+				EndKeyboardMove ();
+			}
+			Rotate90 ();
+		}
+
+		// The button is interactable only when the piece has more than one variation.
+		if (Input.GetKeyDown (kNextVariationKey) && oSwitchVariationButton.interactable) 
+		{
+			if (bKeyboardMoving) 
+			{
+				EndKeyboardMove ();
+			}
+			NextVariationButton ();
+		}
+
+		Vector3 vInput = ReadKeyboardMovement ();
+
+		if (vInput == Vector3.zero) 
+		{
+			if (bKeyboardMoving) 
+			{
+				EndKeyboardMove ();
+			}
+			return;
+		}
+
+		if (!bKeyboardMoving) 
+		{
+			ShowSelectedColliderPlane ();
+			bKeyboardMoving = true;
+		}
+
+		// MoveSelected turns the piece to camera yaw + 90 before applying the vector in the ZX
+		// mode, so local -X points along the camera pivot's forward, local Z along its right and
+		// local Y stays world up. The move is clamped to the grid like a joystick move.
+		Vector3 vMovement = new Vector3 (-vInput.z * fKeyboardMoveSpeed, vInput.y * fKeyboardVerticalSpeed, vInput.x * fKeyboardMoveSpeed) * Time.deltaTime;
+		MoveSelected (vMovement, true);
+	}
+
+	Vector3 ReadKeyboardMovement()
+	{
+		// x is camera right, y is up and z is camera forward. Opposite keys cancel out.
+		Vector3 vInput = Vector3.zero;
+
+		if (Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow)) 
+		{
+			vInput.z += 1.0f;
+		}
+		if (Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow)) 
+		{
+			vInput.z -= 1.0f;
+		}
+		if (Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow)) 
+		{
+			vInput.x += 1.0f;
+		}
+		if (Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow)) 
+		{
+			vInput.x -= 1.0f;
+		}
+		if (Input.GetKey (kMoveUpKey)) 
+		{
+			vInput.y += 1.0f;
+		}
+		if (Input.GetKey (kMoveDownKey)) 
+		{
+			vInput.y -= 1.0f;
+		}
+
+		// Diagonals move no faster than a single direction.
+		Vector2 vHorizontal = Vector2.ClampMagnitude (new Vector2 (vInput.x, vInput.z), 1.0f);
+		vInput.x = vHorizontal.x;
+		vInput.z = vHorizontal.y;
+
+		return vInput;
+	}
+
+	bool IsKeyboardUsedByUI()
+	{
+		if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null) 
+		{
+			return false;
+		}
+
+		// Buttons stay selected after a click, so only controls that consume keys block input.
+		GameObject oFocused = EventSystem.current.currentSelectedGameObject;
+		return oFocused.GetComponent<InputField> () != null || oFocused.GetComponent<Slider> () != null;
+	}
+
+	void EndKeyboardMove()
+	{
+		// The flag drops first so nothing called from here can finish the hold twice. The plane
+		// and guide cubes are hidden before snapping, as the joystick does on release, and the
+		// whole hold is saved as one step.
+		bKeyboardMoving = false;
+
+		if (oCurrentSelectionSnappingUnits) 
+		{
+			HideSelectedColliderPlane ();
+			SnapSelectedToGrid ();
+			oPlayerControl.SaveStep (true);
+		}
+	}
+	#endregion keyboardControl
+
+
+
 	
 
 
@@ -210,15 +387,23 @@
 	// ***************************************************************************
 	public void SwitchPieceMovement(VBRGlobal.Platform a_oMovementType)
 	{
-		// Only DESKTOP and MOBILE toggle the joystick; any other value leaves it as it is.
+		// Only DESKTOP and MOBILE toggle the joystick and the keyboard controls; any other value
+		// leaves both as they are.
 		if (a_oMovementType == VBRGlobal.Platform.DESKTOP) 
 		{
 			oJoyStickMovement.SetActive(false);
+			bKeyboardEnabled = true;
 		} 
 		else if (a_oMovementType == VBRGlobal.Platform.MOBILE) 
 		{
 				oJoyStickMovement.SetActive(true);
 
+				// A hold still in progress is snapped and saved before the keys are switched off.
+				if (bKeyboardMoving) 
+				{
+					EndKeyboardMove ();
+				}
+				bKeyboardEnabled = false;
 		}
 	}
 	
@@ -233,6 +418,12 @@
 	{
 		if (tCurrentSelection) 
 		{
+			// A keyboard hold on the old piece is snapped and saved before it is let go.
+			if (bKeyboardMoving) 
+			{
+				EndKeyboardMove ();
+			}
+
 			// Gizmos, collider plane and colour are reset while the old piece is still referenced,
 			// then the references are dropped.
 			oCurrentSelectionSnappingUnits.HideColliderPlane ();
@@ -541,6 +732,10 @@
 		// first, and the piece is unparented at once because Destroy takes effect only at the end
 		// of the frame. That delay also lets ClearSelected still reset the object's gizmos and
 		// material.
+		// A keyboard hold is dropped, not finished, so ClearSelected does not snap and save a
+		// piece that is being destroyed.
+		bKeyboardMoving = false;
+
 		tCurrentSelection.GetComponent<SnappingUnits> ().CheckIntersectionDelete ();
 		tCurrentSelection.GetComponent<GuideCubeHandler> ().DestroyGuideCubes ();
 
